When an animator is registered with immediate readiness, its readiness is reported a frame later no matter what happened to that registration in the meantime. If the same animator is re-registered in that frame to wait for an explicit ready call, the old pending report still marks it ready. That can release the whole group before that character has actually reported. If the animator was removed, or its round already released, the late report logs a spurious error. Only the latest, still-active registration should be able to report readiness on its own.

Today `SynchAnimator` puts the animator in `m_dicCharacterAnimatorsToSynch` with `false` and clears its `bSynchronized` parameter. When `bReadyImmediate` is set, it starts `CoroutineMarkReadyAfterAllUpdates` on the given behaviour. That coroutine waits one frame and then calls `AnimatorIsReady(animator)` with no other condition. The coroutine only knows which animator it was started for, not which registration. Whatever happens to that animator during the frame, the report still goes through.

Three situations make that wrong. First, the animator can be re-registered in the same frame without immediate readiness. The code and its comment treat a re-registration as a reset to "not ready". The pending coroutine then undoes that reset a frame later. Second, `RemoveFromSynch` can drop the animator before the coroutine runs. The late call then hits the "not in the list" branch, logs an error and still runs `CheckForCharacterSynch`. Third, the round can be released and the set cleared before the coroutine runs. The same spurious error follows. If the animator was registered again after that release, the stale coroutine marks the new registration ready.

Here is a concrete case. In one frame: `SynchAnimator(a, beh, true)`, then `SynchAnimator(a, beh, false)`, then `SynchAnimator(b, beh, true)`. Next frame, with the present code, the first coroutine sets `a` to true and b's coroutine sets `b` to true. `CheckForCharacterSynch` then finds every value true and sets `bSynchronized` on both, even though `a` never reported after its last registration. With the new code, the first coroutine carries registration 1 while `a` now holds registration 2, so it stops without reporting. Only `b` becomes ready, and the round holds until `a` reports explicitly.

The code itself suggests a different fix: keep the `Coroutine` handle and call `StopCoroutine` on re-registration, removal and release. That needs the behaviour that started it. Callers can pass `null` on the non-immediate path, and the behaviour may have been destroyed in between. I would have to store behaviour and handle per animator and guard both. A simpler way is to give each registration a number and let the coroutine check after its `yield return null` whether its number is still the current one for that animator. Nothing external has to be stopped, and a coroutine that is never resumed costs nothing.

So I add a second dictionary, `m_dicRegistrationIds`, and a running counter. `SynchAnimator` bumps the counter on every call, immediate or not, stores the number for the animator and passes it to the coroutine. A plain re-registration therefore invalidates any earlier pending report too. `RemoveFromSynch` forgets the animator's number. The `Clear` at the end of `CheckForCharacterSynch` clears the numbers along with the readiness set, because a released round has no live registrations. The coroutine uses `TryGetValue` and `yield break`s when the number is missing or differs. Otherwise it calls `AnimatorIsReady` exactly as before.

Some behaviour stays the same. Registering with immediate readiness and leaving it alone still reports ready one frame later, which is the normal use in the tests. An explicit `AnimatorIsReady` for an unknown animator still logs and still runs the check. That path is documented in the file and I am not touching it. If a caller calls `AnimatorIsReady` explicitly while its immediate coroutine is pending and the round does not complete, the coroutine later sets `true` again, which is harmless. If the round does complete, the cleared numbers make the coroutine stay silent instead of logging.

The comments need mending. The one in `SynchAnimator` about re-registration should also say that a pending immediate report from the earlier registration is dropped. The one before `Clear` should mention that pending immediate reports of released registrations are dropped as well. The counter is an `int` that only increments. Overflow would need billions of registrations, and even then only an exact collision with a still-pending old number could matter, so I leave it alone.

Tests should pin down the re-registration case above: after one frame, neither `a` nor `b` is synchronized. They should check that removing an immediate-ready animator in the same frame leads to no error log when the coroutine resumes. They should also check that release followed by a non-immediate re-registration in the same frame leaves the animator unsynchronized after the next frame. The existing immediate-ready test must keep passing unchanged.

@@ -19,6 +19,11 @@
         // the character synch state will change to all together.
         Dictionary<Animator, bool> m_dicCharacterAnimatorsToSynch = new Dictionary<Animator, bool>();
 
+        // registration number of each animator in the set, renewed on every registration, so a pending
+        // ready-after-updates coroutine can tell whether the registration it was started for is still current.
+        Dictionary<Animator, int> m_dicRegistrationIds = new Dictionary<Animator, int>();
+        int m_iLastRegistrationId = 0;
+
         public bool IsAnimatorSynchronized(Animator animator)
         {
             return animator.GetBool(ms_iSynchParHash);
@@ -31,13 +36,16 @@
                 m_dicCharacterAnimatorsToSynch.Add(animator, false);
             }
             // Registering an animator that is already in the set resets it to not ready, even if
-            // it had already reported ready.
+            // it had already reported ready, and drops any pending immediate readiness of the
+            // earlier registration.
             m_dicCharacterAnimatorsToSynch[animator] = false;
+            m_iLastRegistrationId++;
+            m_dicRegistrationIds[animator] = m_iLastRegistrationId;
             animator.SetBool(ms_iSynchParHash, false);
             if (bReadyImmediate)
             {
                 // A non-null behaviour is required on this path, because the coroutine runs on it.
-                behaviour.StartCoroutine(CoroutineMarkReadyAfterAllUpdates(animator));
+                behaviour.StartCoroutine(CoroutineMarkReadyAfterAllUpdates(animator, m_iLastRegistrationId));
             }
         }
 
@@ -60,6 +68,9 @@
         internal void RemoveFromSynch(Animator animator)
         {
             m_dicCharacterAnimatorsToSynch.Remove(animator);
+            // Forget the registration so a pending immediate readiness does not report for an
+            // animator that has left the set.
+            m_dicRegistrationIds.Remove(animator);
             CheckForCharacterSynch();
         }
 
@@ -77,15 +88,24 @@
             }
 
             // After release the set is empty, so a later AnimatorIsReady for the same animator
-            // without re-registering logs the error.
+            // without re-registering logs the error. Pending immediate readiness of the released
+            // registrations is dropped as well.
             m_dicCharacterAnimatorsToSynch.Clear();
+            m_dicRegistrationIds.Clear();
         }
 
-        IEnumerator CoroutineMarkReadyAfterAllUpdates(Animator animator)
+        IEnumerator CoroutineMarkReadyAfterAllUpdates(Animator animator, int iRegistrationId)
         {
             // Waiting one frame means animators registered later in the same frame are already in
             // the set before this one's readiness is checked.
             yield return null;
+            int iCurrentRegistrationId;
+            if (!m_dicRegistrationIds.TryGetValue(animator, out iCurrentRegistrationId) || iCurrentRegistrationId != iRegistrationId)
+            {
+                // The registration that started this coroutine was replaced, removed or already
+                // released, so its readiness no longer applies.
+                yield break;
+            }
             AnimatorIsReady(animator);
         }
     }
